The location editor spells out its per-mode rules twice. When a name is already taken, validation has one block for adding or duplicating and another for editing, each with its own copy of the same error box. Saving likewise repeats filling the record and writing the list for each mode. A change to the message or to the save steps therefore has to be made twice, and the copies can drift apart. Please state each of these once, so that the modes differ only where they really differ. What users see, what gets saved and the order of the steps must stay the same.

In ValidateData, the name-exists rule is an if and an else-if. The first covers Add and Duplicate and fails when GetLocation finds the typed name. The second covers Edit and fails when GetLocation finds the name, OriginalData is set, and its Name differs from the typed one ignoring case. Both end in the same DisplayInformationBox call and return false. SaveData splits along the same line: each branch picks a record, calls PopulateDataForSaving and calls SaveJSON, and only the new-record branch also adds to LocationData.

The cause is that the mode split wraps whole sequences instead of only the parts that depend on the mode. For validation, the mode decides only whether an existing name counts as a conflict. For saving, it decides which record gets filled and whether that record joins the list. Everything else is common, so I want to branch on those facts and let the shared steps follow once.

Both methods also need the same question answered: is this Add or Duplicate? I give that a small private property, IsNewRecord, so the pair of comparisons lives in one place. Treating everything that is not Edit as new would be shorter, but ENUM_EditMode may hold other values, and today such a value matches neither branch in either method. Naming Add and Duplicate explicitly keeps that true.

In the combined validation condition I put the lookup first and the mode test second. That order matters for Edit: today OriginalData.Name is only dereferenced after GetLocation has returned something. If I computed the rename test up front, a stored record whose Name is null would throw even when the typed name is free. With the lookup first, that record can still be given a fresh name. The cost is that the lookup now also runs for a mode that is neither new nor Edit, where it cannot cause a rejection. GetLocation is probably a plain read, which is worth confirming.

Take Edit with an original name of "Harbor" and a typed name of "harbor", and suppose the lookup finds a record. Today the first test fails on the mode, and the second fails because the names are equal ignoring case, so validation passes. Under the new condition the lookup succeeds, IsNewRecord is false and the Edit clause is false for the same reason, so it still passes. Typing "Mill" when a "Mill" record exists gives the error box in Edit, Add and Duplicate alike, before and after.

In SaveData I choose the record first: OriginalData for Edit, a fresh DS_LocationData for a new record, otherwise null. One block guarded by a null check then fills it, adds it to the list if it is new, and saves. I keep the filling ahead of the Add call, because that is the present order and it means a failure while reading the fields never leaves a half-filled entry in the list. Adding "Mill" therefore still runs fill, add, save, reload, while editing "Harbor" runs fill, save, reload.

The null case deserves care, since CS_LocationsDetailPanel does call SetData(null), probably for adding. In Add mode that is harmless, because neither the name check nor the save touches OriginalData. In Edit mode with no record, today's code skips the save, still reloads, and then reads UpdateData.Name when Finished has a subscriber. The new guard skips the save in the same way and the later lines are untouched, so that odd path behaves as it does now. I leave it alone, because changing it is a separate decision.

Two comments speak of save branches that no longer exist, the one above the reload and the summary on PopulateDataForSaving, so I reword both. A test should pin the outcome per mode: a taken name is refused for Add and Duplicate, a case-only change is accepted for Edit, and a rename onto another record is refused. It should also check that a new record raises the list count by one while an edit leaves it unchanged, with a single save each time.

@@ -113,6 +113,11 @@
         protected override void SetWhatIsAvailableForThisGameSet() { }
 
         /// <summary>
+        /// True when saving appends a record (Add or Duplicate) instead of updating OriginalData.
+        /// </summary>
+        private bool IsNewRecord => EditMode == ENUM_EditMode.Add || EditMode == ENUM_EditMode.Duplicate;
+
+        /// <summary>
         /// Shows a message box and returns false at the first failing rule.
         /// </summary>
         protected override bool ValidateData()
@@ -124,16 +129,12 @@
                 return false;
             }
 
-            //Check to see if name exists on Add/Duplicate
-            if ((EditMode == ENUM_EditMode.Add || EditMode == ENUM_EditMode.Duplicate) && CS_GlobalData.GlobalDataInstance.LocationListData.GetLocation(NameEditor.GetDBValue()) != null)
+            // Add and Duplicate reject every existing name. In Edit mode an existing name is
+            // rejected only when it differs from the original ignoring case, so keeping the same
+            // name or changing only its case passes.
+            if (CS_GlobalData.GlobalDataInstance.LocationListData.GetLocation(NameEditor.GetDBValue()) != null
+                && (IsNewRecord || (EditMode == ENUM_EditMode.Edit && OriginalData != null && !OriginalData.Name.Equals(NameEditor.GetDBValue(), StringComparison.OrdinalIgnoreCase))))
             {
-                DialogController.DisplayInformationBox("Invalid Location", "Location name already exists.  Either create a new location or change the existing one.", 0);
-                return false;
-            }
-            else if (EditMode == ENUM_EditMode.Edit && CS_GlobalData.GlobalDataInstance.LocationListData.GetLocation(NameEditor.GetDBValue()) != null && OriginalData != null && !OriginalData.Name.Equals(NameEditor.GetDBValue(), StringComparison.OrdinalIgnoreCase))
-            {
-                // In Edit mode an existing name is rejected only when it differs from the original
-                // ignoring case, so keeping the same name or changing only its case passes.
                 DialogController.DisplayInformationBox("Invalid Location", "Location name already exists.  Either create a new location or change the existing one.", 0);
                 return false;
             }
@@ -151,36 +152,25 @@
 
             // Edit writes into OriginalData and saves. Add and Duplicate append a new record to
             // LocationJSON.LocationData before saving.
-            if (EditMode == ENUM_EditMode.Edit)
+            if (EditMode == ENUM_EditMode.Edit) { UpdateData = OriginalData; }
+            else if (IsNewRecord) { UpdateData = new DS_LocationsJSON.DS_LocationData(); }
+
+            if (UpdateData != null)
             {
-                //Update the changes in DataDisplay
-                UpdateData = OriginalData;
-                if (UpdateData != null)
-                {
-                    PopulateDataForSaving(UpdateData);
+                PopulateDataForSaving(UpdateData);
+                if (IsNewRecord) { CS_GlobalData.GlobalDataInstance.LocationListData.LocationJSON.LocationData.Add(UpdateData); }
 
-                    //Save changes to DataSet
-                    CS_GlobalData.GlobalDataInstance.LocationListData.SaveJSON();
-                }
-            }
-            else if (EditMode == ENUM_EditMode.Add || EditMode == ENUM_EditMode.Duplicate)
-            {
-                UpdateData = new DS_LocationsJSON.DS_LocationData();
-                PopulateDataForSaving(UpdateData);
-
-                //Add to JSON list and resave
-                CS_GlobalData.GlobalDataInstance.LocationListData.LocationJSON.LocationData.Add(UpdateData);
+                //Save changes to DataSet
                 CS_GlobalData.GlobalDataInstance.LocationListData.SaveJSON();
             }
 
-            // The reload follows the save in both branches, and then Finished gets true and the
-            // name.
+            // The reload follows the save, and then Finished gets true and the name.
             CS_GlobalData.GlobalDataInstance.LocationListData.LoadJSON();
             Finished?.Invoke(true, UpdateData.Name);
         }
 
         /// <summary>
-        /// Both save branches use this, so new and edited records get identical fields. Monsters is
+        /// SaveData fills new and edited records here, so both get identical fields. Monsters is
         /// replaced wholesale by the scroller's current IDs.
         /// </summary>
         protected void PopulateDataForSaving(DS_LocationsJSON.DS_LocationData _UpdateData)
